When a Folder view's fallback rule cannot be produced, every property read tries to build it again. If binding the fallback returns null, each read of Identity, FullPath or FolderName registers the rule definition on the configured project once more and binds again. If the embedded folder.xaml resource is missing, or holds no Folder rule, every read throws instead of answering. The fallback should be attempted at most once per instance. When no fallback can be made, the getters should return what the primary rule gives, or null. Results for working setups must not change.

Today GeneratedFallbackRule uses fallbackRule itself as the "already done" marker. It checks fallbackRule == null outside the lock and again inside, and calls InitializeFallbackRule when it is still null. That works while binding succeeds. But InitializeFallbackRule ends with fallbackRule = localCatalog.BindToContext(...). When that returns null, the marker never changes. The doc comment admits this: if binding returns null, the next read enters the lock and initializes again. Each of those passes calls AddRuleDefinition with the same generatedRule and the same context name, fetches the memory-only catalog, and binds again. So an instance whose fallback cannot bind registers the same definition again on every property read, for its whole lifetime.

Here is an example under the present lines. Take an instance with a configured project whose fallback binding returns null. If the primary rule is null, reading Identity evaluates rule ?? GeneratedFallbackRule, which initializes once, gets null, and returns null. Reading FullPath right after initializes again, and FolderName a third time. That is three reads, three registrations and three binds. If the primary rule exists but lacks the property, the check GeneratedFallbackRule != null does the same thing on every read.

The second weakness is in loading the definition. GetManifestResourceStream returns null when the resource is absent, and XamlServices.Load(null) probably throws. If the root does not deserialize as an IProjectSchemaNode, schemaNode is null and schemaNode.GetSchemaObjects throws a NullReferenceException. If the node loads but holds no rule named Folder, generatedRule stays null. AddRuleDefinition then receives null, which probably throws. If it does not, generatedRule.Name certainly throws a NullReferenceException. Nothing gets cached, so every later read repeats the whole attempt and throws again. A missing fallback definition thus makes a getter throw whenever the primary rule does not already answer. The header says the getters fall back only when the primary rule is null or lacks the property, but the failure surfaces on any read that reaches the fallback.

I want the attempt itself recorded, separate from its result. I'll add a per-instance volatile bool, fallbackRuleAttempted. GeneratedFallbackRule will test this flag instead of fallbackRule == null, both outside and inside the lock. It sets the flag after InitializeFallbackRule returns normally. A null binding or an absent definition then leaves fallbackRule null for good, and later reads return that null without taking the lock. If InitializeFallbackRule throws, the flag stays false and the next read tries again. That is what happens today for genuine exceptions from AddRuleDefinition or BindToContext. I don't want to hide those or change when they appear.

Why the flag is volatile: fallbackRule is written inside the lock, and the flag is written after it. A reader that sees the flag set outside the lock must also see the fallbackRule written before it. Making the flag volatile gives that ordering. The existing double-check on a plain reference field did not spell this out. The new check depends on it, so I want it explicit.

I could have cached a sentinel in fallbackRule, or moved the flag into the static cache. A sentinel would need a dummy IRule, which does not fit this class at all. A static flag would be wrong because binding depends on the per-instance file, itemType and itemName. One instance failing to bind says nothing about another. The deserialized Rule is already shared through deserializedFallbackRule, so only the attempt bookkeeping belongs to the instance.

For the loading failures, InitializeFallbackRule will return early in three cases: the stream is null, the loaded root is not an IProjectSchemaNode, or no Folder rule was found. The first two returns sit inside the existing try, so the finally still disposes any stream. The third check goes right before the AddRuleDefinition call, so nothing is registered and nothing is bound. fallbackRule stays null and the caller marks the attempt as done. The static cache stays null in these cases, so another instance will look for the resource again. That costs little and is honest, because the resource is part of the assembly and will not appear later.

The getters also need attention, because they read GeneratedFallbackRule up to three times per call. They use it in rule ?? GeneratedFallbackRule, in the != null check, and in the reassignment. When the primary rule is null, ruleObject already is the fallback. If the fallback lacks the property, the getter asks the same fallback for the same name a second time. I'll restructure each getter so the primary rule is asked only when it is non-null, and the fallback is read once into a local and asked only if the primary gave nothing. The results are identical in every case. A non-null primary with the property returns it. A non-null primary without it defers to the fallback. A null primary asks only the fallback, now once. No rule at all gives null. The hard casts to IEvaluatedProperty stay as they are, because changing them would change which exceptions callers can see.

Two examples under the new lines. An instance with a project and a failing binding: the first read of Identity registers once and binds once, gets null, and returns null. FullPath and FolderName then return null straight away, with no lock and no registration. An instance whose folder.xaml resource lacks a Folder rule, with a primary rule that lacks FullPath: reading FullPath returns null instead of throwing NullReferenceException, and later reads don't look at the resource again.

For working setups, nothing a caller sees changes. In the program's example, a Folder is built with a "File" context and the catalog supplies FolderName. Its Identity and FullPath come from the fallback exactly as before, and FolderName from the primary rule. The existing tests that expect Identity and FullPath from the fallback and FolderName from the project should pass unchanged.

Several comments become false and need mending. The Identity getter's example says the same lookup runs twice when the rule is null, which will no longer hold. The GeneratedFallbackRule comment describes re-initialization after a null binding. The fallbackRule field comment says it stays null only without a configured project. InitializeFallbackRule's summary says it registers and binds on every call and mentions none of the early returns.

A test should pin down several things. Using a catalog whose BindToContext returns null for the fallback name, read all three properties twice and check that AddRuleDefinition ran exactly once. With the primary rule null, check that the fallback's GetProperty is called once per read. A test host without the folder.xaml resource would also be worth having, to check that the getters return the primary values or null rather than throwing. That last one probably needs a host that can swap the executing assembly's resources, so it may have to wait.

The per-instance lock, the static rule cache and the generated rule name are all unchanged. The registration still happens under the same context name, so the memory-only catalog lookup and the binding by generatedRule.Name work exactly as they do now when the definition loads.

@@ -62,9 +62,14 @@
         private IImmutableDictionary<string, IPropertyPagesCatalog> catalogs;
         /// <summary>
         /// Built lazily by GeneratedFallbackRule; it remains null for instances without a
-        /// configured project.
+        /// configured project, and for instances whose fallback could not be loaded or bound.
         /// </summary>
         private IRule fallbackRule;
+        /// <summary>
+        /// Set under the lock once InitializeFallbackRule has completed, whether or not it
+        /// produced a rule, so that a failed fallback is not registered and bound again.
+        /// </summary>
+        private volatile bool fallbackRuleAttempted;
 
         #region Constructors
 
@@ -146,23 +151,25 @@
         #region Properties
 
         /// <summary>
-        /// Example: with rule null and a project present, ruleObject is the fallback and the same
-        /// lookup runs twice; with rule present but missing Identity, the fallback supplies it.
+        /// Example: with rule null and a project present, only the fallback is asked, once; with
+        /// rule present but missing Identity, the fallback supplies it.
         /// </summary>
         internal IEvaluatedProperty Identity
         {
             get
             {
-                IRule ruleObject = rule ?? GeneratedFallbackRule;
-                if(ruleObject == null)
-                {
-                    return null;
-                }
-                var temporaryProperty = (IEvaluatedProperty)ruleObject.GetProperty(IdentityProperty);
-                if(temporaryProperty == null && GeneratedFallbackRule != null)
-                {
-                    ruleObject = GeneratedFallbackRule;
-                    temporaryProperty = (IEvaluatedProperty)ruleObject.GetProperty(IdentityProperty);
+                IEvaluatedProperty temporaryProperty = null;
+                if(rule != null)
+                {
+                    temporaryProperty = (IEvaluatedProperty)rule.GetProperty(IdentityProperty);
+                }
+                if(temporaryProperty == null)
+                {
+                    IRule fallbackRuleObject = GeneratedFallbackRule;
+                    if(fallbackRuleObject != null)
+                    {
+                        temporaryProperty = (IEvaluatedProperty)fallbackRuleObject.GetProperty(IdentityProperty);
+                    }
                 }
                 return temporaryProperty;
             }
@@ -175,16 +182,18 @@
         {
             get
             {
-                IRule ruleObject = rule ?? GeneratedFallbackRule;
-                if(ruleObject == null)
-                {
-                    return null;
-                }
-                var temporaryProperty = (IEvaluatedProperty)ruleObject.GetProperty(FullPathProperty);
-                if(temporaryProperty == null && GeneratedFallbackRule != null)
-                {
-                    ruleObject = GeneratedFallbackRule;
-                    temporaryProperty = (IEvaluatedProperty)ruleObject.GetProperty(FullPathProperty);
+                IEvaluatedProperty temporaryProperty = null;
+                if(rule != null)
+                {
+                    temporaryProperty = (IEvaluatedProperty)rule.GetProperty(FullPathProperty);
+                }
+                if(temporaryProperty == null)
+                {
+                    IRule fallbackRuleObject = GeneratedFallbackRule;
+                    if(fallbackRuleObject != null)
+                    {
+                        temporaryProperty = (IEvaluatedProperty)fallbackRuleObject.GetProperty(FullPathProperty);
+                    }
                 }
                 return temporaryProperty;
             }
@@ -197,16 +206,18 @@
         {
             get
             {
-                IRule ruleObject = rule ?? GeneratedFallbackRule;
-                if(ruleObject == null)
-                {
-                    return null;
-                }
-                var temporaryProperty = (IEvaluatedProperty)ruleObject.GetProperty(FolderNameProperty);
-                if(temporaryProperty == null && GeneratedFallbackRule != null)
-                {
-                    ruleObject = GeneratedFallbackRule;
-                    temporaryProperty = (IEvaluatedProperty)ruleObject.GetProperty(FolderNameProperty);
+                IEvaluatedProperty temporaryProperty = null;
+                if(rule != null)
+                {
+                    temporaryProperty = (IEvaluatedProperty)rule.GetProperty(FolderNameProperty);
+                }
+                if(temporaryProperty == null)
+                {
+                    IRule fallbackRuleObject = GeneratedFallbackRule;
+                    if(fallbackRuleObject != null)
+                    {
+                        temporaryProperty = (IEvaluatedProperty)fallbackRuleObject.GetProperty(FolderNameProperty);
+                    }
                 }
                 return temporaryProperty;
             }
@@ -214,21 +225,23 @@
         #endregion
 
         /// <summary>
-        /// Double-checked lazy creation; if binding returns null, the next read enters the lock and
-        /// initializes again.
+        /// Double-checked lazy creation; the attempt is made at most once per instance, so a
+        /// fallback that cannot be loaded or bound stays null without being registered again.
+        /// If initialization throws, the next read tries again.
         /// </summary>
         private IRule GeneratedFallbackRule
         {
             get
             {
-                if(fallbackRule == null && configuredProject != null)
+                if(!fallbackRuleAttempted && configuredProject != null)
                 {
                      Monitor.Enter(locker);
                     try
                     {
-                        if (fallbackRule == null)
+                        if (!fallbackRuleAttempted)
                         {
                             InitializeFallbackRule();
+                            fallbackRuleAttempted = true;
                         }
                     }
                     finally
@@ -265,8 +278,9 @@
             return propertiesContext.File;
         }
         /// <summary>
-        /// Returns without effect when there is no configured project; otherwise it registers and
-        /// binds on every call, reusing the static rule.
+        /// Returns without effect when there is no configured project, or when folder.xaml or its
+        /// Folder rule cannot be found; otherwise it registers and binds, reusing the static rule.
+        /// GeneratedFallbackRule calls it at most once per instance once it completes.
         /// </summary>
         private void InitializeFallbackRule()
         {
@@ -288,9 +302,18 @@
                            
                     // The folder.xaml resource is read from the assembly that contains this code.
                     stream = assembly.GetManifestResourceStream("XamlRuleToCode:folder.xaml");
+                    // A missing resource leaves this instance without a fallback.
+                    if (stream == null)
+                    {
+                        return;
+                    }
                     // The deserialized root is used as a schema node whose Rule objects are
                     // searched.
                     IProjectSchemaNode schemaNode = XamlServices.Load(stream) as IProjectSchemaNode;
+                    if (schemaNode == null)
+                    {
+                        return;
+                    }
 
                     foreach (object schemaObject in schemaNode.GetSchemaObjects(typeof(global::Microsoft.Build.Framework.XamlTypes.Rule)))
                     {
@@ -322,6 +345,12 @@
 
             }
 
+            // No Folder rule was found, so there is nothing to register or bind.
+            if (generatedRule == null)
+            {
+                return;
+            }
+
             // Rule context names only have to be unique within the same rule (name).
             configuredProject.Services.AdditionalRuleDefinitions.AddRuleDefinition(generatedRule, "FallbackRuleCodeGenerationContext");
             // The memory-only catalog is fetched under the registration's context name, so it
